Changing isDisables on a live menu does nothing visible today. The new list is only consulted the next time somebody enables an item, so a newly blocked item stays clickable and a released one stays grey. HideMenuItemsExcept ignores the list entirely and enables blocked items, and the first light-mode synchronisation assumes one kind of list control although tree views are supported elsewhere. We want isDisables to hold throughout the menu: a change should show at once on items whose state has already been set, and a released item should return to the state last requested for it.

The property isDisables is meant to say which menu items must stay disabled whatever the rest of the program asks for. At present its setter only stores the array. The one place that reads it is SetEnableOnMenuItemMy, which turns a request to enable into a request to disable when the ID is found in the array. So the list is a filter on future requests, and nothing happens to the items at the moment the list changes.

That would matter little if requests came constantly, but they do not. MenuIsprofinStandard checks naposledyBylaDataRowNull(false) == true in its Synchronize next to the enabling calls, so the enabling probably runs only when the selection goes from no row to a row. While the user moves from one row to another, no fresh request arrives and a changed isDisables can stay without effect for a long time.

A concrete case: a row is selected and SetEnableOnMenuItemMy("OPRAV", true) has been called with isDisables still null, so the list control has OPRAV enabled. Now isDisables becomes an array holding "OPRAV". Under the present lines the array is stored and OPRAV remains enabled. The reverse is just as awkward: setting isDisables back to null leaves a blocked OPRAV disabled, because the wish to have it enabled was overwritten with false inside SetEnableOnMenuItemMy and then forgotten.

That forgetting is the real cause. To release an item correctly, the menu has to know what the caller last wanted, not only what came out after the filter. So I keep two values per item: Pozadovano, the request as it arrived, and Nastaveno, the state really sent. The setter then works out the new result for every remembered item and sends only those where it differs from Nastaveno.

With that in place the example runs as one would expect. After the first call OPRAV is remembered as requested true and set true. Blocking it gives a result of false, which differs, so false is sent and the pair becomes true and false. Releasing it gives true against a stored false, so true is sent again. By contrast, if SMAZ was last requested as false because no row is selected, blocking and releasing it both yield false, nothing is sent, and it correctly stays grey.

A simpler way would be to have the setter walk all Items and disable the blocked ones. I reject it for two reasons. It cannot handle release, since it has no idea what to restore. It would also touch the list control during construction or before the menu is attached to it, if a derived class fills isDisables early, and I do not know that the control tolerates IDs it has not been given yet. Working only from remembered items avoids that: an ID is recorded only after a call for it has gone through, so a setter used before any such call does exactly what it does today.

The price is that an item nobody has ever set keeps its current state when it is blocked, and the block bites at the first request. That is the present behaviour for such items, so nothing gets worse, and the comment on isDisables says it openly.

Calling Synchronize again from the setter is another tempting idea, but it needs a UID and a DataRow that the setter does not have, and the null-to-row check in the derived class would probably skip the enabling anyway. Remembering the requests keeps the solution inside this class and asks nothing of the derived menus.

HideMenuItemsExcept is the second hole. It calls SetEnableOnMenuItem with the menu's own ID and enables every item whose ID is among the arguments, without looking at isDisables. With "TISK" blocked, HideMenuItemsExcept("TISK", "REFRESH") asks for TISK to be enabled, because its index is 0 and that is greater than -1. In the new form the same call sends false for TISK and true for REFRESH, and TISK comes back if it is later released.

That method addresses the menu, whereas SetEnableOnMenuItemMy addresses Agenda.Seznam. I therefore keep the two sets of remembered states apart and replay each through its own route. Merging them would let a request for one overwrite the memory of the other. Whether both routes end at the same visible control in some agenda still has to be checked; if they do, a release could enable through the list an item that HideMenuItemsExcept has since turned off in the menu, so that combination deserves a look on screen.

The third spot is firstSynchronize. In light mode it casts Agenda.Seznam straight to ISeznamSCudlySeVsemaVlastnostma, while SetEnableOnMenuItemMy tests for that interface first and falls back to AvTreeViewSCudly. The fallback suggests that the tree view probably does not implement the interface, in which case the cast throws. Sending the disabling through SetEnableOnMenuItemMy cures that and, just as important here, records the false requests, so that a later change of isDisables does not work from stale knowledge. For lists with the interface the call that reaches the control is the same as before.

Some details need care. Setting an item while enumerating the dictionary would be fragile, since the replay writes into the same records and a control could call back, so the IDs to change are collected into a list first. An item with a null ID cannot be a dictionary key; it is still sent as before and simply not remembered. Array.IndexOf finds the same strings as the present loop with ==, including case sensitivity. Comparing with Nastaveno instead of with the previous array also covers a caller who modifies the array in place and assigns it back, where old and new would be the same object.

The dictionaries have field initializers, and in C# those run before the base constructor, so they exist even if a derived Init assigns isDisables during construction. Public names and signatures stay as they are, and the enabling and disabling calls made by MenuIsprofinStandard give the same result as now for any given content of isDisables. What a caller can notice is that assigning isDisables may now reach the control immediately, and that HideMenuItemsExcept no longer enables blocked items.

A test with a fake list control should pin down four things: blocking an enabled item sends one false, releasing it sends one true, releasing an item last requested as false sends nothing, and assigning isDisables before any request sends nothing. Two more are worth having: HideMenuItemsExcept with a blocked ID among its arguments, and the first light-mode synchronisation with an AvTreeViewSCudly as the list, which should disable every item and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using CYVETO.CYVETOFramework;
@@ -20,10 +21,19 @@
         protected AgendaIsprofinBase iAgenda;
         private String[] my_Prom;
 
+        /// <summary>
+        /// ID polozek, ktere maji zustat zakazane. Zmena se hned promitne do polozek,
+        /// jejichz stav uz byl nekdy nastaven, u ostatnich az pri prvnim nastaveni.
+        /// Uvolnena polozka dostane zpet posledni pozadovany stav.
+        /// </summary>
         public String[] isDisables
         {
             get { return my_Prom; }
-            set { my_Prom = value; }
+            set
+            {
+                my_Prom = value;
+                prepocitejZakazane();
+            }
         }
 
         /// <summary>
@@ -92,12 +102,10 @@
             {
                 if (HlavniTrida.Instance.LightMode)
                 {
-                    ISeznamSCudlySeVsemaVlastnostma seznam = (ISeznamSCudlySeVsemaVlastnostma)Agenda.Seznam;
-
                     priStartu = true;
                     foreach (AvSeznamMenu.Item i in Items)
                     {
-                        seznam.SetEnableOnMenuItem(i.ID, false);
+                        SetEnableOnMenuItemMy(i.ID, false);
                     }
                 }
             }
@@ -124,6 +132,45 @@
             return last;
         }
 
+        /// <summary>
+        /// stav jedne polozky: co pro ni volajici naposledy chtel
+        /// a co se po zohledneni isDisables opravdu nastavilo
+        /// </summary>
+        private class StavPolozky
+        {
+            public bool Pozadovano;
+            public bool Nastaveno;
+        }
+
+        // Field initializers run before the base constructor, so both dictionaries exist even when
+        // a derived Init sets isDisables.
+        private Dictionary<String, StavPolozky> stavyVSeznamu = new Dictionary<String, StavPolozky>();
+        private Dictionary<String, StavPolozky> stavyVMenu = new Dictionary<String, StavPolozky>();
+
+        /// <summary>
+        /// polozka uvedena v isDisables nesmi byt povolena, jinak plati pozadavek
+        /// </summary>
+        private bool smiBytPovolena(String uid, bool pozadovano)
+        {
+            return pozadovano && (my_Prom == null || Array.IndexOf(my_Prom, uid) < 0);
+        }
+
+        private void zapamatujStav(Dictionary<String, StavPolozky> stavy, String uid, bool pozadovano, bool nastaveno)
+        {
+            // A dictionary key cannot be null, so an item without ID is not remembered.
+            if (uid == null)
+                return;
+
+            StavPolozky stav;
+            if (!stavy.TryGetValue(uid, out stav))
+            {
+                stav = new StavPolozky();
+                stavy.Add(uid, stav);
+            }
+            stav.Pozadovano = pozadovano;
+            stav.Nastaveno = nastaveno;
+        }
+
         public virtual void Synchronize(String UID, DataRow dr)
         {}
 
@@ -134,26 +181,58 @@
 
         public void SetEnableOnMenuItemMy(String my_UID, bool my_enable)
         {
-            // IDs in isDisables can never be enabled through this method, only disabled.
-            if (isDisables != null)
-            {
-                if (my_enable == true)
-                {
-                    foreach (string s in isDisables)
-                    {
-                        if (my_UID == s)
-                        {
-                            my_enable = false;
-                        }
-                    }
-                }
-            }
+            // IDs in isDisables can never be enabled through this method, only disabled. The
+            // original request is remembered, so it can be restored once the ID is released.
+            bool povolit = smiBytPovolena(my_UID, my_enable);
+            posliDoSeznamu(my_UID, povolit);
+            zapamatujStav(stavyVSeznamu, my_UID, my_enable, povolit);
+        }
+
+        /// <summary>
+        /// posle stav polozky do seznamu, na isDisables uz se nediva
+        /// </summary>
+        private void posliDoSeznamu(String my_UID, bool my_enable)
+        {
             if (Agenda.Seznam is ISeznamSCudlySeVsemaVlastnostma)
                 ((ISeznamSCudlySeVsemaVlastnostma)(Agenda.Seznam)).SetEnableOnMenuItem(my_UID, my_enable);
             else
                 ((AvTreeViewSCudly)(Agenda.Seznam)).SetEnableOnMenuItem(my_UID, my_enable);
         }
 
+        /// <summary>
+        /// jako SetEnableOnMenuItemMy, ale pro samotne menu misto seznamu
+        /// </summary>
+        private void nastavVMenu(String uid, bool pozadovano)
+        {
+            bool povolit = smiBytPovolena(uid, pozadovano);
+            this.SetEnableOnMenuItem(ID, uid, povolit);
+            zapamatujStav(stavyVMenu, uid, pozadovano, povolit);
+        }
+
+        /// <summary>
+        /// po zmene isDisables znovu nastavi polozky, jejichz vysledny stav se tim meni
+        /// </summary>
+        private void prepocitejZakazane()
+        {
+            foreach (String uid in polozkyKeZmene(stavyVSeznamu))
+                SetEnableOnMenuItemMy(uid, stavyVSeznamu[uid].Pozadovano);
+
+            foreach (String uid in polozkyKeZmene(stavyVMenu))
+                nastavVMenu(uid, stavyVMenu[uid].Pozadovano);
+        }
+
+        private List<String> polozkyKeZmene(Dictionary<String, StavPolozky> stavy)
+        {
+            // Collected first, because setting an item writes to the same dictionary.
+            List<String> zmenene = new List<String>();
+            foreach (KeyValuePair<String, StavPolozky> polozka in stavy)
+            {
+                if (smiBytPovolena(polozka.Key, polozka.Value.Pozadovano) != polozka.Value.Nastaveno)
+                    zmenene.Add(polozka.Key);
+            }
+            return zmenene;
+        }
+
         public AvSeznamMenu.Item GetItemForDoubleClick( String itemName )
         {
             AvSeznamMenu.Item returnItem = null;
@@ -169,6 +248,8 @@
         /// <summary>
         /// vsechny Item, predane jako parametry, budou viditelne
         /// vsechny ostatni budou skryte.
+        /// Polozky uvedene v isDisables zustanou zakazane, i kdyz jsou predane;
+        /// povoli se, az kdyz z isDisables zmizi.
         /// Po zavolani, ci navratu z metody, je na vlastnikovi metody
         /// otevrit z tohoto komponentu odpovidajici menu
         /// </summary>
@@ -179,7 +260,7 @@
             {
                 // Items whose ID is absent from uids are disabled, so an empty list disables
                 // everything.
-                this.SetEnableOnMenuItem(ID, item.ID, Array.IndexOf(uids, item.ID) > -1);
+                nastavVMenu(item.ID, Array.IndexOf(uids, item.ID) > -1);
             }
         }
 
